The list sequence tests build every acquisition with the same 1 µs sample time, so the point count is only ever checked against the acquisition time. A sequence that ignored the per-acquisition sample time, or applied one value to all its acquisitions, would still pass. The round trip of the parameters has the same gap, since it never carries another sample time. The tests should cover acquisitions with differing sample times within one sequence, and show that the setting survives text, clone and serialization. All existing checks must stay, and acquisitions that state no sample time keep 1 µs.

The Acquisition helper takes a time and an attenuation, and writes 1e-6 into SampleTime itself. Its summary says as much: the sample time is 1 µs, so the point count follows from the time, with 1e-3 s giving 1000 points and 2e-4 s giving 200. That is convenient, but it means SampleTime is a constant in every test that goes through the helper. It is a property of the single acquisition, set on the same object as the time and the attenuation, and yet it is the only one of those three that a test cannot vary.

The consequence is easy to see with numbers. Suppose the code under test computed points as the time multiplied by a fixed million and never read SampleTime. With 1e-3 s and 2e-4 s it would give 1000 and 200, exactly what the helper's summary promises. The same holds if it took the sample time of the first acquisition and used it for the whole sequence. Neither mistake can show up while all acquisitions agree on 1 µs.

The smallest way to open this up is an optional third parameter on the helper, defaulting to 1e-6. Calls with two arguments still compile and still get 1 µs, so their expected values do not move. I prefer this to setting SampleTime on the array items after construction, because the arrays are written inline and the three values of each acquisition then stay readable in one place. A required parameter would only force 1e-6 into calls that do not care about it.

A new case then needs to run a real sequence and wait for it. The existing test does that inline: it holds a result variable and a ManualResetEvent, attaches a Complete handler, calls Process and asserts that the event arrives within 10000 ms. Repeating those lines would give two copies of the same timeout and the same cast, so I move them into a private helper that returns the CompleteEventArgs. The order matters here. The AcquisitionComplete handler is attached before that stretch begins, and Process is called only inside it, so nothing can be missed. The assertion on the wait moves along with the rest and is no weaker than before.

The new case uses three acquisitions: 1e-3 s at the default, 1e-3 s at 2e-6, and 2e-4 s at 4e-6. The first two differ only in sample time, apart from their ids, so a difference in their point counts can come from nothing else. The expected counts are 1000, 500 and 50. An implementation that ignored SampleTime would give 1000, 1000 and 200 instead, and one that applied the first acquisition's value everywhere would give the same wrong numbers. Both now fail, where the present inputs let them through.

Rounding deserves a thought, since 1e-6 has no exact binary form and a truncated quotient could land one short. I choose 2 µs and 4 µs for that reason. As doubles they are exactly two and four times the value of 1e-6, because scaling by a power of two changes only the exponent. Dividing by them gives exactly a half or a quarter of the quotient at 1 µs, so they bring in no rounding error of their own. A value such as 3 µs would test rounding as well, which is a different question.

I also pin the power in that case. With 10 dB of mechanical attenuation and no electronic attenuation, 0.05 V^2 comes down to 0.005, and that should hold for all three acquisitions whatever their sample spacing. It guards against a count that is right while the accumulation is scaled by the number of points. The tolerance is twelve decimal places. That the accumulated value is an average rather than a sum is my reading, and the 0.005 expectation rests on it, so it still has to be checked against the server the tests use.

For the parameters test, I give its single acquisition a sample time of 2e-6 in place of the helper's 1e-6, and leave the time, the 6 dB and NumAcquisitions of 1 as they are. The parsed copies start from a new parameter set, so a text form that dropped the sample time and fell back on 1 µs could pass today if that happened to be its starting value. With 2e-6 the fallback would differ.

That only helps if equality looks at the sample time at all. So I take one more clone, set its SampleTime back to 1e-6 and expect it to differ from the original. If the comparison skipped the field, every equality in that test would be silent about it, and this inequality is what exposes that. A fresh clone is needed because the first one already has its ElecAttenuation changed to 0, and would be unequal for that reason alone.

The helper's summary has to change too, since it states a fixed 1 µs sample time. It should say that 1 µs is the default and that the count follows from both times, keeping the two figures it already gives.

@@ -18,17 +18,32 @@
 		}
 
 		/// <summary>
-		/// Each call gets a new AcquisitionId and a 1 µs sample time, so the point count follows
-		/// from the time: 1e-3 s gives 1000 points and 2e-4 s gives 200, as checked below.
+		/// Each call gets a new AcquisitionId. The sample time is 1 µs unless the caller gives
+		/// another, and the point count follows from the two times: at 1 µs, 1e-3 s gives 1000
+		/// points and 2e-4 s gives 200, and at 2 µs, 1e-3 s gives 500, as checked below.
 		/// </summary>
-		private static ListSequenceAcquisitionInfo Acquisition(double time, double attenuation)
+		private static ListSequenceAcquisitionInfo Acquisition(double time, double attenuation, double sampleTime = 1e-6)
 		{
 			ListSequenceAcquisitionInfo info = new ListSequenceAcquisitionInfo();
 			info.AcquisitionId = Guid.NewGuid();
 			info.AcquisitionTime = time;
-			info.SampleTime = 1e-6;
+			info.SampleTime = sampleTime;
 			info.ElecAttenuation = attenuation;
 			return info;
+		}
+
+		/// <summary>
+		/// Processes the request, waits up to 10 s for its Complete event and returns the event's
+		/// arguments. Any other handlers have to be attached before the call.
+		/// </summary>
+		private static CompleteEventArgs ProcessToCompletion(ListSequenceRequest request)
+		{
+			CompleteEventArgs result = null;
+			ManualResetEvent done = new ManualResetEvent(false);
+			request.Complete += EventShim.Create(new CompleteEventHandler(delegate(object sender, object outputs) { result = (CompleteEventArgs)outputs; done.Set(); }));
+			request.Process();
+			Assert.True(done.WaitOne(10000));
+			return result;
 		}
 
 		[Fact]
@@ -48,11 +63,7 @@
 			// Indexes are kept in arrival order, so the check below also proves that acquisition 0
 			// completes before acquisition 1.
 			request.AcquisitionComplete += EventShim.Create(new AcquisitionCompleteEventHandler(delegate(object sender, object outputs) { lock (indexes) indexes.Add(((AcquisitionCompleteEventArgs)outputs).Index); }));
-			CompleteEventArgs result = null;
-			ManualResetEvent done = new ManualResetEvent(false);
-			request.Complete += EventShim.Create(new CompleteEventHandler(delegate(object sender, object outputs) { result = (CompleteEventArgs)outputs; done.Set(); }));
-			request.Process();
-			Assert.True(done.WaitOne(10000));
+			CompleteEventArgs result = ProcessToCompletion(request);
 			Assert.Equal(new[] { 0, 1 }, indexes);
 			// SequencePrepared and Triggered each fire once for the sequence, not once per
 			// acquisition.
@@ -70,11 +81,30 @@
 		}
 
 		[Fact]
+		public void EachAcquisitionUsesItsOwnSampleTime()
+		{
+			ListSequenceRequest request = (ListSequenceRequest)m_Server.Factory.ConstructRequest("ListSequence");
+			request.ParsePropertyFromString("MechAttenuation", "10");
+			// The first two differ only in sample time. 2 and 4 µs are exact doublings of 1 µs as
+			// doubles, so they bring no rounding of their own into the point counts.
+			request.ListSequenceAcquisitionInfo = new[] { Acquisition(1e-3, 0), Acquisition(1e-3, 0, 2e-6), Acquisition(2e-4, 0, 4e-6) };
+			request.NumAcquisitions = 3;
+			CompleteEventArgs result = ProcessToCompletion(request);
+			Assert.Equal(new[] { 1000, 500, 50 }, new[] { result.Acquisitions[0].AcquisitionPoints, result.Acquisitions[1].AcquisitionPoints, result.Acquisitions[2].AcquisitionPoints });
+			// 0.05 V^2, 10 dB down: the power does not depend on how densely it is sampled.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(0.005, result.Acquisitions[i].PowerAccumulations[0], 12);
+			}
+		}
+
+		[Fact]
 		public void ParametersRoundTripThroughTextCloneAndSerialization()
 		{
 			ListSequenceParameters parameters = (ListSequenceParameters)((ListSequenceRequest)m_Server.Factory.ConstructRequest("ListSequence")).PhysicsParameters.Clone();
 			parameters.Algorithm = null;
-			parameters.ListSequenceAcquisitionInfo = new[] { Acquisition(1e-3, 6) };
+			// A sample time other than the usual 1 µs, so that losing it on the way would show.
+			parameters.ListSequenceAcquisitionInfo = new[] { Acquisition(1e-3, 6, 2e-6) };
 			parameters.NumAcquisitions = 1;
 			parameters.LOMode = LOMode.SLN;
 			// parsed starts from a new parameter set, not a clone, so every setting compared below
@@ -95,6 +125,10 @@
 			// acquisition infos rather than sharing the array's items.
 			clone.ListSequenceAcquisitionInfo[0].ElecAttenuation = 0;
 			Assert.NotEqual(parameters, clone);
+			// The sample time alone makes a difference too, so the equalities here cover it.
+			ListSequenceParameters resampled = (ListSequenceParameters)parameters.Clone();
+			resampled.ListSequenceAcquisitionInfo[0].SampleTime = 1e-6;
+			Assert.NotEqual(parameters, resampled);
 
 			// A BinaryFormatter round trip, as when the parameters cross the channel by value.
 			Assert.Equal(parameters, ParameterTrips.ByValue(parameters));
